Every packet that passes the draw filter is handed to the view on its own, in a fresh one-element array, the moment it arrives. When traffic comes in bursts, the view gets hundreds of separate input calls between two polls. Each call is a separate draw, so the main window spends its time redrawing instead of staying responsive. New packets should be gathered and drawn in one go at the controller's regular poll. Nothing may be lost or shown twice, and clearing, reloading, switching views, changing the filter and stopping must all behave as they do now.

Today DrawPacket returns early when there is no view or no packet. It returns again when a filter is set and rejects the packet. Otherwise it calls viewc_.OnPacketInput with a new array holding that single packet. The view's input method takes a batch, and ScreenReload already uses it that way when it passes the whole result of ContPacket.Instance.GetRecentPackets. So the view is built for batches, but the live path only ever gives it batches of one. The file's own job, moving packets into the displayed control, is done in the most expensive way when packets arrive quickly.

The controller already has a natural rhythm for this. It implements OnPoll, and the body is empty. The controller loop probably calls OnPoll periodically on the same thread that drives the others. I want DrawPacket to keep deciding whether a packet is shown, since the filter check stays where it is. Instead of drawing, it appends the packet to a queue kept in arrival order. OnPoll then hands the whole queue to the view in a single OnPacketInput call and empties it. A burst of 500 accepted packets between two polls gives 500 calls with one element each today. Afterwards it gives one call with 500 elements at the next poll, in the same order.

I considered leaving the drawing in DrawPacket and simply coalescing there with some time check. But that still needs something to draw the tail of a burst when no further packet arrives, and OnPoll is exactly that trigger. Another choice is to store unfiltered packets and filter at flush time. I reject that, because then the filter would have to be applied to a list it may have changed under. Filtering at arrival keeps the rule of today's comment, that a rejected packet is not drawn but ContPacket still holds it.

An unbounded queue is a risk if polling is slow or a flood arrives. I do not want to drop packets to cap it, because what the view does with more packets than it holds is its own business, and silently losing input would change what gets shown. So I add a constant next to RECENT_FILTER_MAX, DRAW_BATCH_MAX at 1000. When the queue reaches it, DrawPacket draws at once. A burst of 2500 accepted packets between polls thus reaches the view as 1000 at the 1000th packet, 1000 at the 2000th, and the last 500 at the poll. The number is only a ceiling on batch size, not on what is shown.

The flush itself is a private method placed at the head of the private section. If the queue is empty it does nothing. Otherwise it copies the queue to an array, clears the queue and, if a view is present, passes the array to OnPacketInput. Copying and clearing before drawing means the view receives an array that the controller never touches again. The queue is ready for the next packets even if drawing takes a while. DrawPacket never queues while viewc_ is null, because its early return stays. The null check in the flush is therefore only a safeguard.

Clearing the screen needs care. Today, a packet that arrived before ScreenClear was already on screen and got wiped with it. With queueing, such a packet would still be waiting and would show up after the clear. ScreenClear therefore empties the queue before clearing the view, which keeps the visible result identical: after a clear, only packets arriving later appear.

ScreenReload is the other interaction. It clears the view and redraws from GetRecentPackets with the current filter. ContPacket very likely stores a packet before DrawPacket sees it, and the DrawPacket comment about later reloads points that way. So the queued packets are already part of what the reload fetches. Leaving them queued would draw them a second time at the next poll. ScreenReload therefore empties the queue first, before its null check, so the queue is also emptied when no view is shown. This still has to be checked against ContPacket's order of storing and notifying, but it is the only order consistent with that comment.

Because SelectView and SetDrawFilter both end by calling ScreenReload, they need no change of their own. Switching to a new control drops packets queued for the old one, which the reload then fetches fresh for the new view. Setting or clearing a filter likewise rebuilds from ContPacket under the new filter and discards packets that were judged under the old one. When a filter expression does not parse, SetDrawFilter returns without reloading and keeps the old filter. The queued packets were judged by that same filter, so drawing them at the next poll is correct.

Stopping is the last place where queued packets could get stranded. OnStopReady now flushes before Save, so everything that arrived before the stop request is on screen. OnStopComplete flushes once more, since packets may still arrive while stopping, and after completion there may be no poll to draw them. Save is untouched and still writes the view properties and recent filters at the same moment. StopState keeps returning true, because flushing is synchronous and never holds up the stop.

Dispose keeps only disposing the view manager. The queue holds plain references and goes away with the controller. I also leave GetRecentFilters, Load and the recent filter list alone, since none of them touch the drawing path.

Concurrency is an assumption I am making deliberately. DrawPacket already calls into the view control directly, which only works on the thread that owns it. So DrawPacket, OnPoll and the screen methods are probably all called from that one thread, and I add no locking. If that ever turns out to be false, the current code would already be wrong for the same reason.

The visible difference for callers is latency. A packet that passes the filter now appears at the next poll rather than instantly, unless it completes a batch of DRAW_BATCH_MAX. The action that clears the screen and the main form's view selection keep calling ScreenClear and SelectView exactly as before and get the same results. The header comment describing DrawPacket as passing packets straight into the control becomes false, so I rewrite it. It should say that DrawPacket filters and queues and that OnPoll draws the queue. I also rewrite the DrawPacket summary to say it queues rather than draws.

A test should pin down several things. Accepted packets reach the view only at OnPoll, in arrival order and in one call. Rejected packets never reach it. The 1000th queued packet triggers an immediate draw of all 1000, and the remainder follows at the poll. ScreenClear followed by OnPoll draws nothing that arrived before the clear. SetDrawFilter and SelectView followed by OnPoll do not draw any packet twice. OnStopReady draws what is still queued before the properties are saved.

One more edge case is a poll with an empty queue, which must not call OnPacketInput at all, so views do not see empty batches they never received before. A null packet is still ignored by the existing early return and is never queued.

@@ -2,8 +2,10 @@
  * Manages the view shown in the main window and what is drawn in it. It creates the view drivers,
  * loads their properties at start and saves them at stop, each in its own file under the profile
  * folder. SelectView creates the chosen driver's control and fills it with recent packets.
- * DrawPacket passes new packets through the draw filter into that control. SetDrawFilter replaces
- * the filter, keeps a most-recent-first list of expressions and redraws the screen.
+ * DrawPacket passes new packets through the draw filter and queues them, and OnPoll draws the
+ * queued packets into that control in one call. A queue that grows large is drawn at once instead
+ * of waiting for the poll. SetDrawFilter replaces the filter, keeps a most-recent-first list of
+ * expressions and redraws the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const	int		RECENT_FILTER_MAX = 100;
 
+		/// <summary>
+		/// Number of queued packets at which DrawPacket draws them at once instead of waiting for OnPoll.
+		/// </summary>
+		private const	int		DRAW_BATCH_MAX = 1000;
+
 
 		//--------------------------------------------------------------------------
 		// 非公開フィールド
@@ -51,6 +58,11 @@
 		/// 最近使ったフィルタ式 (新しい順)
 		/// </summary>
 		private	List<string>	recent_filters_ = new List<string>();
+
+		/// <summary>
+		/// 描画待ちのパケット (古い順)
+		/// </summary>
+		private	List<PacketObject>	pending_ = new List<PacketObject>();
 
 
 		//--------------------------------------------------------------------------
@@ -77,16 +89,23 @@
 
 		public void OnStopReady ()
 		{
+			// Packets still queued are drawn, so the screen shows everything that arrived before stop.
+			FlushPackets();
+
 			// Properties and recent filters are written while the profile can still take them.
 			Save();
 		}
 
 		public void OnStopComplete ()
 		{
+			// Packets queued while stopping may have no later poll to draw them.
+			FlushPackets();
 		}
 
 		public void OnPoll ()
 		{
+			// Everything queued since the last poll reaches the view in a single call.
+			FlushPackets();
 		}
 
 		public bool StopState
@@ -137,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// 描画フィルタを通ったパケットを表示中のビューに描画します
+		/// 描画フィルタを通ったパケットを描画待ちに加えます (次のポーリングでまとめて描画します)
 		/// </summary>
 		public void DrawPacket ( PacketObject packet )
 		{
@@ -149,7 +168,12 @@
 			if (filter_ != null && !filter_.Filtering(packet))
 				return;
 
-			viewc_.OnPacketInput(new PacketObject[] { packet });
+			// The packet is queued and drawn with the others at the next poll, so a burst reaches the
+			// view in one OnPacketInput call instead of one call per packet. A queue that reaches
+			// DRAW_BATCH_MAX is drawn at once so it does not grow without bound between polls.
+			pending_.Add(packet);
+			if (pending_.Count >= DRAW_BATCH_MAX)
+				FlushPackets();
 		}
 
 		/// <summary>
@@ -157,6 +181,9 @@
 		/// </summary>
 		public void ScreenClear ()
 		{
+			// Queued packets arrived before the clear, so they are dropped together with the screen.
+			pending_.Clear();
+
 			if (viewc_ != null)
 				viewc_.OnScreenClear();
 		}
@@ -166,6 +193,10 @@
 		/// </summary>
 		public void ScreenReload ()
 		{
+			// The reload takes the recent packets from ContPacket, which already holds the queued
+			// ones, so drawing the queue afterwards would show them twice.
+			pending_.Clear();
+
 			if (viewc_ == null)
 				return;
 
@@ -222,6 +253,24 @@
 		//--------------------------------------------------------------------------
 
 		/// <summary>
+		/// 描画待ちのパケットを表示中のビューにまとめて描画します
+		/// </summary>
+		private void FlushPackets ()
+		{
+			// An empty queue draws nothing, so the view never receives an empty batch.
+			if (pending_.Count == 0)
+				return;
+
+			// The queue is copied and emptied before drawing, so the view gets an array the
+			// controller no longer touches and new packets start a fresh queue.
+			var packets = pending_.ToArray();
+			pending_.Clear();
+
+			if (viewc_ != null)
+				viewc_.OnPacketInput(packets);
+		}
+
+		/// <summary>
 		/// 各ビューの特性と最近使ったフィルタ式を保存します
 		/// </summary>
 		private void Save ()
